Starting a wireless connection with an address that cannot be read fails with a general parsing error: one type for text that is not hexadecimal, another for text that is too long, another for a missing address. None of them says which side was affected, and nothing is logged. A readable address that we refuse already gives the dedicated address error with the side, plus a log entry. Unreadable addresses should fail in exactly that way, with the same message, log entry and side. Addresses accepted or refused today must keep their present outcome.

ValidateWirelessAddress exists to decide whether the wireless address is something we can handle, and it has a proper way to say no: it logs the address at Info level and throws InitiateWirelessConnectionAddressException with the side. That path is reached only when isValidAddress has become false. The flag starts as true, and it turns false only after a match with the default address constant. So the method knows one kind of bad address, and every other kind has to get past the parse first.

The parse is where it goes wrong. ulong.Parse is called on _wirelessAddress as the first statement, and it throws by itself when the text is not usable. Text with a character that is not a hexadecimal digit gives a FormatException, a value beyond 64 bits gives an OverflowException, and null gives an ArgumentNullException. Each leaves the method before isValidAddress is even declared, so neither the log line nor the side-carrying exception can follow.

This matters because of what the side is for. The comment next to the existing throw says that the exception carries it so the caller can tell which aid was rejected. FeatureCommandAgent and CommunicationAgentAdapter both construct this task, and both are probably written with two instruments in mind. A FormatException tells them only that some text was malformed. A handler for the address exception also misses the most obviously invalid addresses of all.

Take "0x33DEAD" as an example, a form someone could easily supply. HexNumber does not accept the 0x prefix, so today ulong.Parse throws a FormatException and nothing is logged. With the new code the read reports failure, the address goes to the log, and the task ends with InitiateWirelessConnectionAddressException for its side, with the text "Could not connect to the aid because of an invalid wireless node address." A value of seventeen F digits takes the same route, where today it gives an OverflowException.

Now take "33DEAD" on a programmer type that is compared with the default address. It parses to 3399341, which equals the constant, so today the flag turns false and the address exception follows the switch. Under the new lines the same comparison matches and the same exception is thrown from inside the branch, after the same log line. A readable address such as "33DEAE" does not match and reaches the break in both cases.

That example also settles a suspicion about the comparison itself. The constant is declared as the decimal 3399341 while the address is parsed as hexadecimal, which looks like a base mix-up at first glance. It is not one: 3399341 is exactly the value of the text 33DEAD, so the check catches what it means to catch. I leave the value and the comparison alone and record the textual form in the constant's summary, because whoever writes an address by hand needs that form.

For the read I choose ulong.TryParse with the same style and culture rather than a try block around ulong.Parse. It covers all three failures with one false result, including null, and there is no list of exception types to keep complete. Since style and culture are unchanged, the accepted set is the same as before. Surrounding white space is still tolerated, because HexNumber allows it, and lower-case digits still work. I put the call in a small private method so that the rule for readable text is written down in one place.

A smaller alternative is to seed isValidAddress with the TryParse result and let the existing block after the switch do the rest. I decide against it because of the order. The switch throws a general Exception for a programmer type it does not know, so an unreadable address on such a type would be reported as an unhandled programmer type. Today the parse fails before the switch is reached, and I want the address to remain the first thing that is judged.

Rejecting in two spots means the log line and the exception should be built in one spot. A private method does both and returns the exception, and each spot throws what it gets back. Returning it instead of throwing inside the method keeps the control flow plain to the reader and to the compiler. The message, the log text and the side argument move over as they are, so anyone who handles the refusal of the default address gets what they get now. With that, isValidAddress has no purpose left and can go.

I keep one message for both causes. A separate wording for unreadable text is tempting, but the log line already contains the address, and that shows whether it is garbage or the default value. The constructor does not start checking either. Throwing from there would move the failure from the running task to the code that creates it, which is a larger change than the problem calls for. Its parameter text should say what form the address takes and when it is judged.

What a caller can notice is the exception type for unreadable addresses, and the log entry that now accompanies it. Code that catches FormatException, OverflowException or ArgumentNullException around this task would stop matching. I think that is unlikely, since those types are a by-product of the parse and not documented on the method, but it still has to be checked. The documentation for ExecuteBodyOnCommThread and for the validation should name the address exception, so that the behaviour is a stated one.

Tests should pin down both halves. Null, an empty string, "0x33DEAD", "XYZ" and seventeen F digits should each give InitiateWirelessConnectionAddressException with the side passed in, for left and for right. An unreadable address on an unknown programmer type should give that same exception, while a readable one there should still give the general Exception. Finally "33DEAD" should still be refused where it is compared with the constant, and "33DEAE" should still pass.

@@ -23,7 +23,8 @@
         private readonly bool _isPublicAddress;
 
         /// <summary>
-        /// A wireless address that is rejected as invalid for the checked programmer types.
+        /// A wireless address that is rejected as invalid for the checked programmer types.  The value is written
+        /// in decimal here; as hexadecimal address text it is 33DEAD.
         /// </summary>
         private const int DefaultStarcomAddress = 3399341;
 
@@ -43,7 +44,9 @@
         /// The side corresponding to the wireless instrument.
         /// </param>
         /// <param name="wirelessAddress">
-        /// The wireless address of the instrument to initiate communications with.
+        /// The wireless address of the instrument to initiate communications with, as hexadecimal text that fits
+        /// in 64 bits.  It is stored as given; an address that cannot be read is refused when the task runs, not
+        /// by this constructor.
         /// </param>
         /// <param name="mustConnectUnsecured">
         /// Indicates whether the connection must be unsecured.
@@ -97,6 +100,10 @@
         /// <param name="leftInstrumentHandle">
         /// The left instrument handle, if it is null then the task should not program (write to it) the left instrument.
         /// </param>
+        /// <exception cref="InitiateWirelessConnectionAddressException">
+        /// The wireless address cannot be read as hexadecimal text, or it is refused for the type of programmer
+        /// in use.  The instrument is not assigned to the side in either case.
+        /// </exception>
         protected override void ExecuteBodyOnCommThread(
             IProgrammingService programmingService, 
             IAudiologyInstrumentHandle rightInstrumentHandle, 
@@ -114,12 +121,18 @@
         /// Validates the WirelessAddress of the hearingAid to see if it's something we can handle.
         /// </summary>
         /// <param name="programmerType">the type of programmer we're working with.</param>
+        /// <exception cref="InitiateWirelessConnectionAddressException">
+        /// The address cannot be read, or it is one that is refused for the programmer type.
+        /// </exception>
         private void ValidateWirelessAddress(Zenrovio.Hia.HardwareProgrammer.ProgrammerType programmerType)
         {
-            // The address must be hexadecimal text; anything else, or null, makes ulong.Parse
-            // throw before any programmer type is checked.
-            ulong addressAsULong = ulong.Parse(_wirelessAddress, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            bool isValidAddress = true;
+            // The address must be hexadecimal text; anything else, or null, is refused before any
+            // programmer type is checked, in the same way as a readable address that is not allowed.
+            ulong addressAsULong;
+            if (!TryReadWirelessAddress(out addressAsULong))
+            {
+                throw CreateRejectedAddressException();
+            }
 
             switch (programmerType)
             {
@@ -129,7 +142,7 @@
                     // address text was parsed as hexadecimal.
                     if (addressAsULong == TaskInitiateWirelessConnection.DefaultStarcomAddress)
                     {
-                        isValidAddress = false;
+                        throw CreateRejectedAddressException();
                     }
 
                     break;
@@ -145,13 +158,39 @@
                             "Cannot validate the wireless aid's address because the programmer type {0} is unhandled.",
                             programmerType));                
             }
+        }
 
-            if (!isValidAddress)
-            {
-                BasicLogManager.GetLogger(GetType()).Info("TaskInitiateWirelessConnection has encountered an invalid address: " + _wirelessAddress);
-                // Carries the side so the caller can tell which aid was rejected.
-                throw new InitiateWirelessConnectionAddressException(this._side, "Could not connect to the aid because of an invalid wireless node address.");
-            }
+        /// <summary>
+        /// Reads the wireless address text as a number.
+        /// </summary>
+        /// <param name="address">
+        /// The address as a number, or zero if the text cannot be read.
+        /// </param>
+        /// <returns>
+        /// True if the text is hexadecimal and fits in 64 bits, with white space allowed around it; false for
+        /// anything else, including null and empty text.
+        /// </returns>
+        private bool TryReadWirelessAddress(out ulong address)
+        {
+            return ulong.TryParse(
+                _wirelessAddress,
+                System.Globalization.NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture,
+                out address);
+        }
+
+        /// <summary>
+        /// Logs the refused wireless address and creates the exception that reports it.
+        /// </summary>
+        /// <returns>
+        /// The exception for the calling method to throw.
+        /// </returns>
+        private InitiateWirelessConnectionAddressException CreateRejectedAddressException()
+        {
+            BasicLogManager.GetLogger(GetType()).Info("TaskInitiateWirelessConnection has encountered an invalid address: " + _wirelessAddress);
+
+            // Carries the side so the caller can tell which aid was rejected.
+            return new InitiateWirelessConnectionAddressException(this._side, "Could not connect to the aid because of an invalid wireless node address.");
         }
     }
 }
